In SetCardInfoByNum, the red and black cases for the card number each carry a full copy of the same asynchronous load and the same callback, although only the resource path differs. The rule that a sprite is assigned only when it differs from the current one is also written out four times, across the number image and the two suit icons. A future fix to one copy could easily miss the others. Please have each of these stated once. Cards must look and load exactly as they do now, and nothing should change for callers or subclasses.

SetCardInfoByNum picks the number sprite with an if/else on suit: suits 0 and 2 format PATH_NORMAL_CARD_RES_RED_NUM, and every other suit formats PATH_NORMAL_CARD_RES_BLACK_NUM. That is a real decision, and it is the only one in the block. Both branches then go on to call LoadAsync with resNum, typeof(Sprite), a callback and true. The two callbacks do the same work: return if the component is gone, compare _imgNormalNum.sprite with the loaded sprite, and assign it if they differ. The colour of the number has no influence on any of that.

The same compare-then-assign shape comes back in the suit callback, once for _imgNormalColorS and once for _imgNormalColorL. There it is harder to read, because each icon goes through transform.GetComponent<Image>() in the condition and again in the assignment. So one small rule stands in four places. The comments explaining the destroyed check and the differing-sprite check sit only in the red branch, so someone reading the black branch gets the behaviour without the reason.

I want the if/else to do nothing but choose resNum, with a single load after it. I keep the if/else rather than folding it into a conditional expression, since the branch shape is already what the method uses and the two path constants stay easy to tell apart. The load then sits between the path choice and the resColor line, which is where it effectively happens today, so the number request is still issued before the suit request.

For the assignment rule I want a private static helper, ApplySprite, taking an Image and a Sprite. It needs no instance state, so static says what it depends on. Private keeps it out of the way of SuperGuanEggCardEndgameClickable, which derives from this class and overrides OnEnable and OnDisable with calls to the base versions. Neither override is affected, and the signature of SetCardInfoByNum does not move.

A bigger helper is tempting: one that takes a path and an action, and wraps LoadAsync together with the destroyed check. I decide against it. The suit callback does more than set a sprite, because it also puts _panel.localScale back to Vector3.one, so the helper would need a second callback layered on the first. With only two loads left after the merge, two explicit LoadAsync calls are easier to follow, and each one shows its own check of this against null.

Dropping the comparison and always assigning would be shorter still. The present code deliberately avoids assigning an identical sprite, though, and a refactor is not the place to revisit that choice or to lean on what the Image setter does internally. The helper keeps the comparison between two Sprite values, so the same Unity operator applies as before.

Take suit 2 with cardNumber 2. Today the first branch formats the red path with "2", loads it, and its own callback sets _imgNormalNum. Afterwards the first branch formats that same path with "2", and the shared load requests it with the same arguments and the same final true. With suit 1 and cardNumber 2, the second branch formats the black path with "2" today and starts its own load; afterwards it only sets resNum, and the shared load picks that up. In both cases there is one number request, for the same resource, ending on the same image.

The callbacks keep their edge cases. If the card is destroyed before the number arrives, this == null returns before any image is touched. If the load yields something that is not a Sprite, obj as Sprite is null, and a null is compared and assigned just as it is now. On the suit side the small icon is still handled before the large one, and the scale is restored after both. The one difference there is that GetComponent runs once per icon instead of twice when the sprite changes, which has no visible effect.

One thing I leave alone on purpose: if a card is given a new number while an earlier load is pending, the late callback can still write its sprite, since neither number callback checks which card it was requested for. Merging the copies neither improves nor worsens that. It does mean a later correction on the number side would have a single place to go.

A test should pin down the requested paths and the images they reach. With a loader that can be held and released, I would check one red suit and one black suit, expecting exactly one number request each with the matching path, followed by the suit request. Then I would release the suit sprite and check that both icons carry it and the panel is at full scale. A last case destroys the card before releasing the loads and expects no exception.

@@ -155,40 +155,22 @@
                 if (0 == suit || 2 == suit)
                 {
                     resNum = string.Format(PATH_NORMAL_CARD_RES_RED_NUM, (cardNumber).ToString());
-
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(resNum, typeof(Sprite), (obj) =>
+                }
+                else
+                {
+                    resNum = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, (cardNumber).ToString());
+                }
+                MonoSingleton<ResourceMgr>.Instance.LoadAsync(resNum, typeof(Sprite), (obj) =>
+                {
+                    // Unity's overloaded == makes a destroyed component compare equal to null,
+                    // so a load that finishes after the card is gone returns before touching
+                    // its images.
+                    if (this == null)
                     {
-                        // Unity's overloaded == makes a destroyed component compare equal to null,
-                        // so a load that finishes after the card is gone returns before touching
-                        // its images.
-                        if (this == null)
-                        {
-                            return;
-                        }
-
-                        // The sprite is assigned only when it differs from the current one.
-                        if (_imgNormalNum.sprite != obj as Sprite)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    }, true);
-                }
-                else
-                {
-                    resNum = string.Format(PATH_NORMAL_CARD_RES_BLACK_NUM, (cardNumber).ToString());
-
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(resNum, typeof(Sprite), (obj) =>
-                    {
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        if (_imgNormalNum.sprite != obj as Sprite)
-                        {
-                            _imgNormalNum.sprite = obj as Sprite;
-                        }
-                    }, true);
-                }
+                        return;
+                    }
+                    ApplySprite(_imgNormalNum, obj as Sprite);
+                }, true);
                 string resColor = string.Format(PATH_NORMAL_CARD_RES_COLOR, suit.ToString());
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(resColor, typeof(Sprite), (obj) =>
                 {
@@ -197,14 +179,8 @@
                         return;
                     }
                     // The same suit sprite goes to both the small and the large suit icon.
-                    if (_imgNormalColorS.transform.GetComponent<Image>().sprite != obj as Sprite)
-                    {
-                        _imgNormalColorS.transform.GetComponent<Image>().sprite = obj as Sprite;
-                    }
-                    if (_imgNormalColorL.transform.GetComponent<Image>().sprite != obj as Sprite)
-                    {
-                        _imgNormalColorL.transform.GetComponent<Image>().sprite = obj as Sprite;
-                    }
+                    ApplySprite(_imgNormalColorS.transform.GetComponent<Image>(), obj as Sprite);
+                    ApplySprite(_imgNormalColorL.transform.GetComponent<Image>(), obj as Sprite);
                     // Scale is restored here rather than at the end of the method, so with
                     // initShow true the card stays invisible until its suit sprite is set.
                     _panel.localScale = Vector3.one;
@@ -300,5 +276,20 @@
         }
 
         #endregion
+
+
+        #region PRIVATE_FUNC
+        /// <summary>
+        /// Assigns the sprite only when it differs from the one the image already has.
+        /// </summary>
+        private static void ApplySprite(Image image, Sprite sprite)
+        {
+            if (image.sprite != sprite)
+            {
+                image.sprite = sprite;
+            }
+        }
+
+        #endregion
     }
 }
